A completion entity can only safely be used for one row. Looking up a second document and user on the same entity adds to the earlier condition unless the query is cleared by hand. Even then, the User and WorkQueueDocument attached for the first row stay attached and can be copied into the second row's keys on save.

Callers should be able to ask for a clean start, both in the document-and-user lookup and when loading with their own query. They should also be able to forget the attached objects without losing the keys, with listeners notified. Existing calls must behave as they do today.

The class keeps two kinds of state between loads, and neither is tied to the row currently held. One is the shared query field, used by Query, GetDynamicQuery and Load(query). The other is the pair of related objects, a User and a WorkQueueDocument, which load lazily and are registered for pre-save. Both are fine while an entity represents one row for its whole life. They become a nuisance once someone looks up one completion and then wants another through the same object.

The query side shows in LoadByWorkQueueDocumentAndUser. Its own summary says it adds a condition to the shared field and that QueryReset has to clear that field beforehand if a fresh query is wanted. So the method never starts clean on its own. Take document D1 with user U1, then D1 with U2 on the same entity. The second call puts its condition next to the first, and the two are probably joined with AND. The row would then need UserId equal to U1 and to U2 at once, so the call returns false even when a completion for U2 exists.

Calling QueryReset between the two lookups cures that half only. The other half is the related objects. Suppose the caller reads UpToUserByUserId after the first lookup, so the User for U1 is attached. The second lookup, now with a clean query, brings in the row whose UserId is U2. Nothing in the lookup or in Load(query) touches the attached User, so unless the base class clears it, which I doubt but which should be checked, the entity now holds U2 as key and U1 as object.

That mismatch matters because of saving. ApplyPreSaveKeys is described as refreshing each foreign key from its attached related object unless the entity is marked deleted. With U1's User still attached, a save of the second row sets UserId back to U1. The completion is then credited to the wrong person without any error. The same goes for WorkQueueDocumentId when the two lookups concern different documents.

There is also no clean manual way out. Assigning null to UpToUserByUserId does drop the object, but the setter probably clears UserId along with it, since that is what removing a relation means. What a caller needs here is different: forget the object, keep the key, and let the next read load again. So the missing primitive is a detach that leaves the keys alone, and the clean-start loads can be built on it.

I add that primitive as RelatedReset, named after QueryReset because it does for the attached objects what QueryReset does for the query. It is public, since someone who loads through Query directly has the same need. The work for each relation sits in a small private method beside its navigation property, DetachUser and DetachWorkQueueDocument. Each removes the pre-save registration, sets the backing field to null and reports whether anything was attached.

For the lookup I add an overload of LoadByWorkQueueDocumentAndUser with a third argument, startOver. With false it simply calls the two-argument method, so the two can't drift apart. With true it calls QueryReset, runs the same lookup and then calls RelatedReset. In the example above, the second call with startOver true filters on D1 and U2 alone and finds U2's row if there is one. The next read of UpToUserByUserId loads U2, and a save keeps UserId as U2.

Load(query) needs only half of this, because it already replaces the shared query with the caller's. Its overload therefore takes resetRelated, not startOver: the flag says exactly what it controls, and reusing the other name would suggest that the single-argument version keeps an old query. With U1's User attached and a query that selects U2's row, the present method leaves U1 attached. Passing true detaches it once the load is done.

I considered making every load start clean and decided against it. The present two-argument lookup lets a caller put extra conditions or settings on Query first and then add the key condition, and a silent reset would discard them. Likewise someone may attach an object and load on purpose. Elsewhere in the program several classes create their own completion entities, and WorkQueueDocumentCollection even makes two, wqdc and wqdc2. Those callers keep what they have, because the existing signatures and bodies stay as they are.

I also considered having ApplyPreSaveKeys compare the attached Id with the key and skip the copy when they differ. That can't work reliably, because its summary promises the opposite for a legitimate case: a User whose Id is assigned after attaching must still end up in UserId. A difference between key and object is sometimes the very thing it exists to resolve. Only the caller knows that a new row has been brought in, so the decision belongs in the load and not in the save.

The order inside the overloads is deliberate. The objects are detached after the load, not before. RelatedReset raises property change notifications, and a bound control may read the navigation property as soon as it hears one. Before the load, that read would use the old UserId and attach U1 again, which is the state I am trying to leave. After the load it uses the key of the new row. For a similar reason RelatedReset detaches both objects before it raises either notification, so a handler for the first never meets a stale second.

Notifications are raised only for a relation that was really attached, which follows the way the setters raise theirs only when something changed. An entity with nothing attached goes through RelatedReset silently, and calling it twice raises nothing the second time unless something was attached in between. A User that the caller attached but hasn't saved is also forgotten, together with its pre-save registration. That is right for a clean start, and the summary of RelatedReset says so.

When the lookup finds no row, the overload still returns the bool from the load and still detaches. Whether the entity then keeps the previous row's values depends on the base class, and that should be checked. Either way the result is consistent: any key that remains is untouched, and a later read loads the object that belongs to it. If the load throws, the attached objects are left as they were, though the earlier query is already gone.

A test should pin down the two lookups on one entity: with startOver true the second returns U2's completion, UpToUserByUserId has U2's Id, and a save leaves UserId at U2. A second one should check that RelatedReset leaves UserId and WorkQueueDocumentId unchanged and raises one notification per attached relation, and none when nothing is attached. A third should confirm that startOver false keeps a condition placed on Query beforehand. The same check as the first applies to Load with resetRelated true.

@@ -5,7 +5,9 @@
  * WorkQueueDocument on this entity's connection name. They also register those objects for
  * pre-save, so ApplyPreSaveKeys can copy their Ids into UserId and WorkQueueDocumentId before a
  * save. Query, GetDynamicQuery and Load(query) share one query field, which InitQuery wires to
- * this entity.
+ * this entity. RelatedReset forgets the attached User and WorkQueueDocument without clearing
+ * the keys, and the load overloads that take a flag use it so that one entity can be loaded with
+ * several rows in turn.
  */
 #region using directives
 
@@ -27,7 +29,7 @@
 		/// <summary>
 		/// Adds a condition requiring both ids to match to the shared query field and loads it,
 		/// returning Query.Load's bool; QueryReset clears that field beforehand if a fresh query is
-		/// wanted.
+		/// wanted, and the overload with startOver does that itself.
 		/// </summary>
 		public bool LoadByWorkQueueDocumentAndUser(Guid workQueueDocumentId, Guid userId)
 		{
@@ -38,6 +40,28 @@
 						Query.UserId.Equal(userId)));
 
 			return Query.Load();
+		}
+
+		/// <summary>
+		/// Does the same lookup. With startOver set to true it begins from a fresh query, dropping
+		/// any conditions already placed on Query, and forgets the related objects attached for
+		/// the previous row. With false it behaves like the two-argument version.
+		/// </summary>
+		public bool LoadByWorkQueueDocumentAndUser(Guid workQueueDocumentId, Guid userId, bool startOver)
+		{
+			if (!startOver)
+			{
+				return this.LoadByWorkQueueDocumentAndUser(workQueueDocumentId, userId);
+			}
+
+			this.QueryReset();
+			bool loaded = this.LoadByWorkQueueDocumentAndUser(workQueueDocumentId, userId);
+
+			// Detaches after the load, so a change handler that reads a navigation property
+			// loads it by the new keys and not by the old ones.
+			this.RelatedReset();
+
+			return loaded;
 		}
 		#endregion
 
@@ -91,6 +115,20 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Forgets the attached User and its pre-save registration but, unlike assigning null to
+		/// UpToUserByUserId, leaves UserId as it is. Returns whether a User was attached.
+		/// </summary>
+		private bool DetachUser()
+		{
+			bool wasAttached = this._UpToUserByUserId != null;
+
+			this.RemovePreSave("UpToUserByUserId");
+			this._UpToUserByUserId = null;
+
+			return wasAttached;
+		}
 		#endregion
 		
 		#region Class Properties
@@ -137,6 +175,20 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Forgets the attached WorkQueueDocument and its pre-save registration, leaving
+		/// WorkQueueDocumentId as it is. Returns whether a WorkQueueDocument was attached.
+		/// </summary>
+		private bool DetachWorkQueueDocument()
+		{
+			bool wasAttached = this._UpToWorkQueueDocumentByWorkQueueDocumentId != null;
+
+			this.RemovePreSave("UpToWorkQueueDocumentByWorkQueueDocumentId");
+			this._UpToWorkQueueDocumentByWorkQueueDocumentId = null;
+
+			return wasAttached;
+		}
 		#endregion
 		
 		#region Protected Overrides
@@ -152,7 +204,7 @@
 		/// <summary>
 		/// Refreshes each foreign key from its attached related object unless this entity is marked
 		/// deleted; an attached User whose Id is assigned after attaching still ends up in UserId
-		/// here.
+		/// here. A key with no object attached, as after RelatedReset, keeps its own value.
 		/// </summary>
 		protected override void ApplyPreSaveKeys()
 		{
@@ -240,5 +292,43 @@
 		    return this.Query.Load();
 		}
 
+		/// <summary>
+		/// Loads the caller's query in the same way and, with resetRelated set to true, then
+		/// forgets the related objects attached for the previous row.
+		/// </summary>
+		public bool Load(WorkQueueDocumentCompletionQuery query, bool resetRelated)
+		{
+			bool loaded = this.Load(query);
+
+			if (resetRelated)
+			{
+				this.RelatedReset();
+			}
+
+			return loaded;
+		}
+
+		/// <summary>
+		/// Forgets the attached User and WorkQueueDocument, including ones not saved yet, without
+		/// clearing UserId or WorkQueueDocumentId. The next access to either navigation property
+		/// loads the object again by its key.
+		/// </summary>
+		public void RelatedReset()
+		{
+			// Detaches both before notifying, so no handler sees a stale object.
+			bool userDetached = this.DetachUser();
+			bool documentDetached = this.DetachWorkQueueDocument();
+
+			if (userDetached)
+			{
+				this.OnPropertyChanged("UpToUserByUserId");
+			}
+
+			if (documentDetached)
+			{
+				this.OnPropertyChanged("UpToWorkQueueDocumentByWorkQueueDocumentId");
+			}
+		}
+
 	}
 }
